When a student workbook fails the header check, the user sees only a general "wrong format" message and has to guess which column is at fault. The message should name every required column that is missing and every one that appears more than once. For missing columns it should also say at which blank column header reading ended. Rejected files must still be rejected, so the user can correct the sheet in one go.

The header check goes through the required headers in validColumn and looks each one up in tempValidColumn, which holds how often each header text was seen. A header that is absent and a header with a count above 1 both lead to the same sentence, 待导入的 Excel 文件格式错误！, and an immediate return of null. At that moment the code knows exactly which header is wrong and in which way, but it tells the user neither. Because it leaves at the first fault, it also never learns whether there are others.

I want the loop to collect instead of leave. Two lists, one for missing headers and one for repeated ones, are filled over the whole dictionary, and a single message box follows if either has an entry. Simply putting the header name into the two existing MessageBox.Show calls would be shorter, but a sheet with two faults would then need two failed imports to reveal them. The existing sentence stays as the first line, since it is still true and familiar, and each kind of fault gets its own line below it. A small private helper, DescribeColumns, builds such a line and gives an empty string when its list is empty, so a sheet with only repeated headers shows no empty "missing" line.

One case would make a plain "missing" line misleading. The header scan ends at a blank cell, so a header that sits to the right of a gap counts as missing although the user can see it in the sheet. After the scan, i is the number of that blank column, so I put it into the label for missing columns. I leave the scan rule itself alone: reading past gaps would change which files are accepted, and that is a different question from explaining a refusal.

Take 手机号, 姓名 and 性别 as the required headers. A first row of 手机号, 手机号, 姓名 gives only the general sentence today. With the new lines the same sentence is followed by 缺少的列（第 4 列为空，其后的标题不读取）：性别 and then 重复的列：手机号. A row of 手机号, 姓名, a blank cell and 性别 also gives just the general sentence today; afterwards it names 性别 as missing and points at column 3, which is where the gap is. A row with each header once fills neither list and goes on to return validColumn as before.

Both kinds of fault still yield null, which matters because the student management form and the course editing helper take their list from OpenExcel, and existing tests assert null for a repeated and for a missing header. Those assertions should keep holding. What a further test should pin down is a sheet with one missing and one repeated header at once, still giving null. The wording goes straight to a message box, so it probably has to be checked by hand, including the sheet with a gap.

@@ -94,6 +94,19 @@
         }
 
         /// <summary>
+        /// Builds one extra line of the header error message from a label and the header names it
+        /// applies to; an empty list gives an empty string, so no line appears.
+        /// </summary>
+        private static string DescribeColumns(string label, List<string> columnNames)
+        {
+            if (columnNames.Count == 0)
+            {
+                return string.Empty;
+            }
+            return Environment.NewLine + label + string.Join("、", columnNames.ToArray());
+        }
+
+        /// <summary>
         /// Each required header starts at 0 and is set to its 1-based column number when found; a
         /// second dictionary counts how often every header text appears.
         /// </summary>
@@ -129,23 +142,29 @@
                 range = (Excel.Range)worksheet.Cells[1, i];
                 cellValue = range.Text.ToString().Trim();
             }
-            // Every required header must appear exactly once in the scanned row; a missing or
-            // repeated one shows the same error message and yields null.
+            // Every required header must appear exactly once in the scanned row. All missing and
+            // repeated ones are collected first, so that a single error message names them all.
+            List<string> missingColumns = new List<string>();
+            List<string> repeatedColumns = new List<string>();
             foreach (KeyValuePair<string, int> keyValuePair in validColumn)
             {
                 if (!tempValidColumn.ContainsKey(keyValuePair.Key))
                 {
-                    MessageBox.Show("待导入的 Excel 文件格式错误！");
-                    return null;
-                }
-                else
-                {
-                    if(tempValidColumn[keyValuePair.Key]>1)
-                    {
-                        MessageBox.Show("待导入的 Excel 文件格式错误！");
-                        return null;
-                    }
-                }
+                    missingColumns.Add(keyValuePair.Key);
+                }
+                else if (tempValidColumn[keyValuePair.Key] > 1)
+                {
+                    repeatedColumns.Add(keyValuePair.Key);
+                }
+            }
+            if (missingColumns.Count > 0 || repeatedColumns.Count > 0)
+            {
+                // i is now the number of the blank column that ended the scan; a header to the
+                // right of it counts as missing, so the message points there.
+                MessageBox.Show("待导入的 Excel 文件格式错误！"
+                    + DescribeColumns("缺少的列（第 " + i + " 列为空，其后的标题不读取）：", missingColumns)
+                    + DescribeColumns("重复的列：", repeatedColumns));
+                return null;
             }
             return validColumn;
         }
